The required-field checks in InternalValidate repeat the same condition and the same literal message "Обязательное поле" for each of seven fields. A wording change or an additional required field means copying that pair again, and one copy can easily drift from the others. State the rule and its message once, while keeping the same errors on the same fields under the same conditions.

InternalValidate handles required fields by testing IsNull on a field and, when it is true, assigning "Обязательное поле" to res under the StepString of that field. This pair is written out for MotherAddressSubject, MotherAddressCity, MotherLocation, MotherAddressStreet, MotherHouse, ChildBirthNumber and BornsNumber. Only the field and its key differ between the seven copies. The conditions that really matter, such as MotherPlace being false or MotherLocation being 0, are harder to pick out among them, and a typo in one message literal would compile without complaint.

I want one private method, RequireValue, that receives the error collection, whether the field is null, and the StepString key. The surrounding conditions stay where they are, because they decide when a field is required, and that differs from group to group. Moving only the text into a constant would fix the wording problem but leave seven identical if statements. A table of fields and keys would be heavier than seven short calls and would hide the link between each condition and its fields.

The method takes a bool rather than the field object. The fields involved are probably of several types, and these lines name no common type that exposes IsNull, so passing the result of IsNull avoids assuming one. The method has to be an instance method, since the first key of res is this. It writes into the collection it is given, which relies on ValidateErrorsCollection being a reference type; that is almost certainly so for a collection, but worth confirming.

Take a record with MotherPlace false, MotherAddressSubject null, MotherAddressCity filled, MotherLocation 0, MotherAddressStreet null and MotherHouse filled. The present lines put the message under siaMotherAddressSubject and siaMotherAddressStreet and nothing under the other three mother keys. The new calls receive true for exactly those two fields and false for the rest, so they write the same two entries in the same order. With ChildWasBirth at 1, ChildBirthNumber null and BornsNumber 2, both forms write only under siaChildBirthNumber.

The case to be careful with is MotherPlace true together with MotherLocation 0: street and house are still required then, so the two mother groups must stay separate rather than be merged under one condition. The IsNull test on MotherLocation also has to stay ahead of reading its Value. A test should pin down that combination, the two records above, and a record where each required field is filled and none of these seven keys gets a message. It should compare both the keys and the exact text, because the text is what the user probably sees.

@@ -424,12 +424,9 @@
                 // required. District and flat are never required here.
                 if (!MotherPlace.Value)
                 {
-                    if (MotherAddressSubject.IsNull)
-                        res[this, siaMotherAddressSubject] = "Обязательное поле";
-                    if (MotherAddressCity.IsNull)
-                        res[this, siaMotherAddressCity] = "Обязательное поле";
-                    if (MotherLocation.IsNull)
-                        res[this, sichMotherLocation] = "Обязательное поле";
+                    RequireValue(res, MotherAddressSubject.IsNull, siaMotherAddressSubject);
+                    RequireValue(res, MotherAddressCity.IsNull, siaMotherAddressCity);
+                    RequireValue(res, MotherLocation.IsNull, sichMotherLocation);
                 }
                 // This check does not depend on MotherPlace: even when MotherPlace is true, a
                 // MotherLocation of 0 still requires street and house. IsNull is tested first so
@@ -437,10 +434,8 @@
                 if (!MotherLocation.IsNull
                     && MotherLocation.Value == 0)
                 {
-                    if (MotherAddressStreet.IsNull)
-                        res[this, siaMotherAddressStreet] = "Обязательное поле";
-                    if (MotherHouse.IsNull)
-                        res[this, siaMotherHouse] = "Обязательное поле";
+                    RequireValue(res, MotherAddressStreet.IsNull, siaMotherAddressStreet);
+                    RequireValue(res, MotherHouse.IsNull, siaMotherHouse);
                 }
             }
             // The 300 lower bound applies only when ChildWasBirth is 0 and a weight was entered.
@@ -461,14 +456,22 @@
             if (!ChildWasBirth.IsNull
                 && ChildWasBirth.Value == 1)
             {
-                if (ChildBirthNumber.IsNull)
-                    res[this, siaChildBirthNumber] = "Обязательное поле";
-                if (BornsNumber.IsNull)
-                    res[this, siaBornsNumber] = "Обязательное поле";
+                RequireValue(res, ChildBirthNumber.IsNull, siaChildBirthNumber);
+                RequireValue(res, BornsNumber.IsNull, siaBornsNumber);
             }
             // Returns the base errors together with any added here; an empty collection means no
             // check fired.
             return res;
+        }
+
+        /// <summary>
+        /// Attaches the required-field message to the given field key when the field is null. The
+        /// caller decides under which conditions the field is required.
+        /// </summary>
+        private void RequireValue(PriteTra.Common.ValidateErrorsCollection res, bool isNull, StepString field)
+        {
+            if (isNull)
+                res[this, field] = "Обязательное поле";
         }
         #endregion Validate code
 
